The tab-tint renderer builds the two state arrays its icon colour list needs through a hand-rolled pattern. There are two nullable instance fields and a getter for each that fills its field on first use. A third helper copies the platform's empty state set into an int array with an index loop. That is a lot of scaffolding for two values that never change. It also means every renderer instance rebuilds its own copies. I want the state sets declared once, in the plainest form the language offers. The tint behaviour must stay exactly the same: the checked tab gets the selected colour and every other tab gets the deselected one.

Today the renderer holds `_checkedStateSet` and `_emptyStateSet` as instance fields that start out null. `GetColorStateList` fetches them through `GetSelectedStateSet` and `GetEmptyStateSet`. Each getter checks for null, builds its array and stores it. `GetEmptyStateSet` hands `View.EmptyStateSet` to `GetStateSet`, which allocates an int array of the same count and copies it element by element. The result feeds the `states` jagged array of the `ColorStateList`. Three private methods and two mutable fields exist only to produce two constant arrays.

Both arrays are constant. One holds the single checked attribute. The other is a copy of a platform constant. Neither depends on the element, the colours or anything else about the renderer instance. Lazy init on an instance field hides that, and it adds a mutable field and a null check for no gain. Because the cache lives on the instance, each renderer still builds its own copies. The "cache" saves nothing across tabbed pages, only across repeated `GetItemIconTintColorState` calls on one renderer.

The clearer idiom is two `private static readonly` arrays with initializers. The checked set becomes an array initializer holding `global::Android.Resource.Attribute.StateChecked`. The empty set becomes `View.EmptyStateSet.ToArray()`, which replaces the manual loop in `GetStateSet`. That needs `using System.Linq;`, so I add it beside the other `System` usings. `GetColorStateList` then lists the two fields directly in `states`, in the same order: checked first, empty second. The ordering comment above it stays true. The three helper methods go away with their fields, because nothing else in the class calls them and they are private.

I considered keeping the getters and making only their bodies shorter, for example with `??=`. That keeps the null-check shape that is the awkward part, and it still caches per instance. I also considered writing `new int[0]` for the empty set. It is probably equivalent, since the platform's empty state set has no entries. Copying the real constant keeps the meaning explicit and does not rest on that assumption, so I keep `View.EmptyStateSet` as the source.

Two details need care. First, the class derives from a renderer that is itself an Android view, so it inherits the static `EmptyStateSet`. A field named `EmptyStateSet` would hide it and draw a warning. I name the new fields `CheckedStates` and `DefaultStates` to avoid that, and I keep the `View.` qualifier on the source. The file's alias makes `View` resolve to `Android.Views.View` even with `Xamarin.Forms` imported. Second, a static initializer runs when the type is first touched. For a renderer that happens after the Android runtime is up, because the constructor needs a `Context`. `EmptyStateSet` is a protected static member, and it is reachable from a static field initializer in a derived class. Sharing the arrays between colour lists is safe because `ColorStateList` only reads its state specs.

Take a first renderer whose `GetItemIconTintColorState` runs. Today that call allocates a one-element checked array and, through the copy loop, an array of length `View.EmptyStateSet.Count`, probably zero. A second renderer for another tabbed page repeats both allocations. With static fields the arrays are built once for the type, and both renderers pass the same two arrays. In both cases `states` holds the checked set and then the empty set, and `colors` holds `checkedColor` and then `defaultColor`. A selected tab therefore still gets `IconTintSelected` and every other tab gets `IconTintDeselected`.

The header comment says the state arrays "are built once and cached". That stays roughly true, but it should now say they are built once for the type and shared by every renderer. The note about why `View.EmptyStateSet` is copied into a plain int array moves from the removed getter to the new field. The colour fields, `OnElementChanged`, `OnElementPropertyChanged` and `GetItemIconTintColorState` keep their current code.

A test should pin down the resulting list. For a state set containing the checked attribute, `GetColorForState` returns the selected colour. For an empty state set, and for a set holding some other state such as pressed, it returns the deselected colour. Those three checks guard the ordering that the comment in `GetColorStateList` insists on.

@@ -2,11 +2,12 @@
  * Tints the tab icons of a TabbedPageExtended on Android. The checked tab uses IconTintSelected
  * and the other tabs use IconTintDeselected. Both colours are read as ARGB integers when the
  * element is attached, and read again when either property changes. The base renderer gets them by
- * calling GetItemIconTintColorState. The state arrays that colour list needs are built once and
- * cached.
+ * calling GetItemIconTintColorState. The state arrays that colour list needs are built once for
+ * the type and shared by every renderer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
@@ -26,8 +27,13 @@
     {
         private int selectedColor;
         private int deselectedcolor;
-        private int[] _checkedStateSet;
-        private int[] _emptyStateSet;
+
+        // Built once for the type and shared by every renderer; ColorStateList only reads them.
+        private static readonly int[] CheckedStates = { global::Android.Resource.Attribute.StateChecked };
+
+        // View.EmptyStateSet is copied into a plain int array because the states argument of
+        // ColorStateList takes arrays of int.
+        private static readonly int[] DefaultStates = View.EmptyStateSet.ToArray();
 
         public CustomTabbedPageRenderer(Context context) : base(context)
         {
@@ -69,8 +75,8 @@
             // icon with the default colour.
             int[][] states =
             {
-                GetSelectedStateSet(),
-                GetEmptyStateSet()
+                CheckedStates,
+                DefaultStates
             };
 
             // Each colour sits at the same index as its state set: checked uses checkedColor and
@@ -83,41 +89,5 @@
 
             return new ColorStateList(states, colors);
         }
-
-        /// <summary>
-        /// The array is built on first use and then reused for every later colour list.
-        /// </summary>
-        private int[] GetSelectedStateSet()
-        {
-            if (_checkedStateSet == null)
-            {
-                _checkedStateSet = new int[] { global::Android.Resource.Attribute.StateChecked };
-            }
-
-            return _checkedStateSet;
-        }
-
-        private int[] GetEmptyStateSet()
-        {
-            if (_emptyStateSet == null)
-            {
-                // View.EmptyStateSet is copied into a plain int array because the states argument
-                // of ColorStateList takes arrays of int.
-                _emptyStateSet = GetStateSet(View.EmptyStateSet);
-            }
-
-            return _emptyStateSet;
-        }
-
-        private int[] GetStateSet(IList<int> stateSet)
-        {
-            int[] state = new int[stateSet.Count];
-            for (int i = 0; i < state.Length; i++)
-            {
-                state[i] = stateSet[i];
-            }
-
-            return state;
-        }
     }
 }
